Reviewing profile suggestions means clicking every row one by one, which gets tedious after a large import produces dozens of facts. The review dialog needs a single control that ticks or unticks all rows at once, and it must not stay ticked after the list reloads.

The review dialog fills a CheckedListBox from the open proposals, and CheckOnClick lets a single click toggle one row. Saving or dismissing then walks every row and acts on the ticked ones. There is no way to mark every row at once. With five suggestions the user needs five clicks before "Save ticked to memory" stores all of them. After a big import the list can be long, and the most common intent, accepting or dismissing everything, is also the slowest.

I want a "Tick all" checkbox in the row that holds the info label, at the right-hand end. Its CheckedChanged handler calls SetItemChecked for every row with the box's own state. I prefer a CheckBox to another Look.B button. The button row at y 414 already fills the width from 16 to 724. A CheckBox with a 24-pixel height fits the info row exactly, and it also shows its state. To make room, the info label narrows from 708 to 596 and the box sits at x 620 with width 104. The box needs no colour setup, because it inherits the form's background, white foreground and font.

Reload is the tricky part. Clearing the items drops every tick, so a box left checked would claim "all ticked" over a list with nothing ticked. Reload therefore resets the box to unchecked after it rebuilds the rows. That fires the handler, which only unticks rows that are already unticked, so nothing breaks. Reload also disables the box when current is empty, because there is nothing to tick. This covers save, dismiss and the scan's BeginInvoke callback, since all three go through reload. If the user ticks all and then unticks one row by hand, the box stays checked. Clicking it again would first untick all rows, which is acceptable for a convenience toggle.

With three proposals, ticking every row today takes three clicks. With the change, one click ticks rows 0 to 2, and Save stores all three, provided DecideProfileProposal accepts each. The following reload then shows an unchecked box that is disabled once the list is empty. A test should check that the box resets to unchecked after save and dismiss, and that it starts disabled when no proposals exist.

@@ -220,8 +220,17 @@
             // A single click toggles a row's tick.
             clb.CheckOnClick = true;
             f.Controls.Add(clb);
-            Label info = Look.L("", 16, 382, 708, 24, 9.0f, false, Look.Mint);
+            Label info = Look.L("", 16, 382, 596, 24, 9.0f, false, Look.Mint);
             f.Controls.Add(info);
+            // Ticks or unticks every row at once; single rows can still be changed afterwards.
+            CheckBox tickAll = new CheckBox();
+            tickAll.Text = Lang.T("Tick all", "Alle anhaken");
+            tickAll.SetBounds(620, 382, 104, 24);
+            tickAll.CheckedChanged += (s, e) =>
+            {
+                for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, tickAll.Checked);
+            };
+            f.Controls.Add(tickAll);
             // Holds the proposals in the same order as the list rows. The save and dismiss loops
             // map a ticked row i to current[i] through this list.
             List<BrainProfileProposal> current = new List<BrainProfileProposal>();
@@ -236,6 +245,10 @@
                     BrainProfileProposal p = current[i];
                     clb.Items.Add("[" + p.Category + "] " + p.Fact + "   (" + Path.GetFileName(p.Source) + ", " + p.Date + ")", false);
                 }
+                // The clear dropped every tick, so the box is reset to match; with no rows there
+                // is nothing to tick.
+                tickAll.Checked = false;
+                tickAll.Enabled = current.Count > 0;
                 // When empty, the text points to the scan button; otherwise it shows the count.
                 info.Text = current.Count == 0
                     ? Lang.T("No open profile suggestions right now. Click 'Scan imports locally' to search imported files.",
